The debug log says almost nothing about a firmware upgrade. A search logs "after await" but never how many DFU devices it found. A failed flash shows a message box and leaves no trace in the log. Failures should be diagnosable from the log alone.

`Search` logs its start and then a bare "after await" line. It calls `_deviceManager.Find()` and raises `DfuFound` with `_deviceManager.Devices.Count`, but the count itself is never logged. Its catch block only shows `x.ToString()` in a message box. In `Perform`, the task body reads the firmware through `GetLatestFirmware` and flashes `Devices[0]` with `firmware.Targets[0]`. Any failure goes only to a message box that shows `x.Message`. So the log for a failed upgrade holds just "Perform upgrade" and "Perform end", with at most Progress lines in between. Once the box is dismissed, there is no record of whether a device was found, whether firmware loaded, or what was thrown.

I want to keep every message box exactly as it is and add `DebugLog.Log` calls next to the existing behaviour. In `Search`, the "after await" line becomes a line that states the wait in milliseconds. A new line after `Find()` records the device count, and the catch logs the full exception before showing it. In `Perform`, one line before the `Upgrade` call records how many DFU devices are available and whether `GetLatestFirmware` returned a reader or null. The catch logs the full exception, including its type and stack, not just the message. That matters here because the two likely failures look alike by message alone: an index error from an empty device list, and a null reference from missing firmware.

Nothing else changes. A null firmware still throws at `firmware.Targets[0]` as before, and the semaphore and panel handling stay untouched. The new log calls in `Perform` run inside the task, off the UI thread. `DebugLog` is probably safe to call from there, since `Perform` already logs around the awaited task, but this still has to be checked. A test should check that a search with no devices logs a count of zero, and that a failed upgrade logs the exception type.

For example, take `Search(500)` with no device attached. Today the log shows "Start search for USB DFU Device" and then "after await". With the new lines it shows "Searching after waiting 500 ms" and then "Found 0 USB DFU device(s)". Now take `Perform` after that empty search. Today the log has no hint of why the message box appeared. With the new lines it records "Upgrading with 0 DFU device(s), firmware loaded" (or "none"), followed by "Upgrade failed - " and the full index-out-of-range exception.

@@ -86,16 +86,17 @@
             {
                 DebugLog.Log("Start search for USB DFU Device");
                 await Task.Delay(msWaitBeforeSearch);
-                DebugLog.Log("after await");
+                DebugLog.Log($"Searching after waiting {msWaitBeforeSearch} ms");
 
                 _deviceManager.Find();
 
-
+                DebugLog.Log($"Found {_deviceManager.Devices.Count} USB DFU device(s)");
 
                 DfuFound?.Invoke(this, new DfuEventArgs { Found = _deviceManager.Devices.Count });
             }
             catch (Exception x)
             {
+                DebugLog.Log($"Search failed - {x}");
                 MessageBox.Show(x.ToString());
             }
         }
@@ -125,6 +126,8 @@
                 try
                 {
                     var firmware = GetLatestFirmware();
+
+                    DebugLog.Log($"Upgrading with {_deviceManager.Devices.Count} DFU device(s), firmware {(firmware == null ? "none" : "loaded")}");
 
                     // Only the first DFU device and only the first target in the firmware file are
                     // used.
@@ -132,6 +135,7 @@
                 }
                 catch (Exception x)
                 {
+                    DebugLog.Log($"Upgrade failed - {x}");
                     MessageBox.Show($"Upgrader - {x.Message}", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             });
